In word mode, the saying shown after a twitch is picked with a hard-coded range of ten. Because of that, any saying past the tenth is practically never shown. If fewer than ten sayings are set up in the inspector, the pick can run past the end of the array. The same saying can also come up twice in a row, so the text visibly doesn't change. On top of that, the plain and word jitter are two near-identical copies of the same three-step routine.

Word mode should choose from however many sayings are configured, never show the one it just showed, and leave the text alone when there are none. Plain jitter should behave as it does now.

Today `Update` counts up to `waittime`, then starts either `InitializeJitter` or `InitializeWordJitter` and parks `counter` at -1000 so no second coroutine starts. Both coroutines do the same three rotation steps. Each step sets `localEulerAngles` to `startrotation` plus a per-axis offset of `Random.value * span - 1.5`, with spans of 10, 18 and 6. There is a random wait of up to 0.2 seconds between steps. At the end, each coroutine picks a new `waittime` and resets `counter`. The word version differs in one way: after the second step it writes a saying into the `tk2dTextMesh` and commits it.

The weak spot is that saying. The index is `Mathf.FloorToInt(Random.value * 10f)`, so the range is fixed at ten no matter how long `sayings` is. The field defaults to eleven entries. A value of 0.57 gives index 5, and anything below 1.0 gives at most 9. As far as I know, Unity's `Random.value` includes 1.0, which is the only way index 10 is reached, so the eleventh saying effectively never shows. The inspector can also resize the array. With six sayings, a value of 0.8 gives index 8 and throws out of the coroutine. When that happens, `counter` is never reset from -1000, and the object stops jittering for a long stretch. With twenty sayings, half of them are dead weight.

The fix is to derive the pick from `sayings.Length`. I also want to skip the previous saying, so every word twitch actually changes the text. I'll keep a `lastsaying` index, starting at -1. The first time there is nothing to avoid, so `Random.Range(0, sayings.Length)` covers every entry; the int overload excludes its upper bound. After that, with more than one saying, I draw from one fewer slot and shift any result at or past `lastsaying` up by one. That keeps the pick uniform over the other entries. For example, with eleven sayings and `lastsaying` at 4, a draw of 6 becomes 7 and a draw of 3 stays 3. With a single saying it is always index 0. With a null or empty array the text is left alone instead of throwing. If the array shrinks at runtime below `lastsaying`, the shifted draw still stays under `sayings.Length - 1`, so it remains in range.

Since the word path is being reworked anyway, I'll fold the two coroutines into one `Jitter` routine. It walks a static `jitterspans` table of 10, 18 and 6. It waits before every step except the first and calls the saying swap after the second step only when `textjitter` is set. The per-axis offset becomes a small helper taking the span, and the comment explaining the -1.5 to span-minus-1.5 range moves to the table.

I considered a smaller option: keep both coroutines and replace the literal 10 with `sayings.Length`. That would fix the bound but leave the repeat and the duplicated routine. The next tweak to the steps would then still have to be made twice. A single routine also lets `Update` lose its branch, leaving one `StartCoroutine` and one park.

The ordering within a twitch stays the same. The text still changes right after the second, largest rotation and before the second wait. The third step still lands on the 6-degree span. `waittime` is still drawn as `10f * Random.value` and `counter` is still reset at the end. The plain mode's rotations keep the same spans and waits, so apart from the exact random draws it looks the same. The `textjitter` and `sayings` fields keep their names and defaults, so scenes configured in the inspector keep working.

For the text mesh I keep the same lookup, `GetComponent("tk2dTextMesh") as tk2dTextMesh`, followed by `Commit`. It is fetched only when there is a saying to write, so a word-mode object with an empty array no longer touches the component at all.

A test should pin down four things. With a one-entry array, the index is always 0. With an eleven-entry array, every index from 0 to 10 shows up over many twitches and two consecutive picks are never equal. An empty array leaves the text unchanged. And with three sayings, nothing throws and `counter` returns to zero after each twitch.

@@ -15,6 +15,11 @@
 	public string[] sayings = new string[11];
 	private Vector3 startrotation;
 	private float waittime = 5.0f;
+	private int lastsaying = -1;
+
+	// Offset span in degrees for each of the three jitter steps; every axis gets startrotation
+	// plus an offset from -1.5 up to span - 1.5 degrees.
+	private static readonly float[] jitterspans = { 10f, 18f, 6f };
 
 	private void Start()
 	{
@@ -26,46 +31,57 @@
 		counter += Time.deltaTime;
 		if (counter > waittime)
 		{
-			if (textjitter)
-			{
-				StartCoroutine(InitializeWordJitter());
-				// Parking the counter far below zero keeps Update from starting another coroutine
-				// while this one runs; the coroutine sets it back to zero.
-				counter = -1000f;
-			}
-			else
-			{
-				StartCoroutine(InitializeJitter());
-				counter = -1000f;
-			}
+			StartCoroutine(Jitter());
+			// Parking the counter far below zero keeps Update from starting another coroutine
+			// while this one runs; the coroutine sets it back to zero.
+			counter = -1000f;
 		}
 	}
 
-	private IEnumerator InitializeJitter()
+	private IEnumerator Jitter()
 	{
-		// Each axis gets startrotation plus an offset from -1.5 to 8.5 degrees; the later steps
-		// use spans of 18 and 6 instead of 10.
-		transform.localEulerAngles = startrotation + new Vector3(Random.value * 10f - 1.5f, Random.value * 10f - 1.5f, Random.value * 10f - 1.5f);
-		yield return new WaitForSeconds(Random.value * 0.2f);
-		transform.localEulerAngles = startrotation + new Vector3(Random.value * 18f - 1.5f, Random.value * 18f - 1.5f, Random.value * 18f - 1.5f);
-		yield return new WaitForSeconds(Random.value * 0.2f);
-		transform.localEulerAngles = startrotation + new Vector3(Random.value * 6f - 1.5f, Random.value * 6f - 1.5f, Random.value * 6f - 1.5f);
+		for (int i = 0; i < jitterspans.Length; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(Random.value * 0.2f);
+			}
+			transform.localEulerAngles = startrotation + JitterOffset(jitterspans[i]);
+			// In word mode the text changes together with the second, largest twitch.
+			if (textjitter && i == 1)
+			{
+				SwapSaying();
+			}
+		}
 		waittime = 10f * Random.value;
 		counter = 0f;
 	}
 
-	private IEnumerator InitializeWordJitter()
+	private Vector3 JitterOffset(float span)
 	{
-		transform.localEulerAngles = startrotation + new Vector3(Random.value * 10f - 1.5f, Random.value * 10f - 1.5f, Random.value * 10f - 1.5f);
-		yield return new WaitForSeconds(Random.value * 0.2f);
-		transform.localEulerAngles = startrotation + new Vector3(Random.value * 18f - 1.5f, Random.value * 18f - 1.5f, Random.value * 18f - 1.5f);
+		return new Vector3(Random.value * span - 1.5f, Random.value * span - 1.5f, Random.value * span - 1.5f);
+	}
+
+	private void SwapSaying()
+	{
+		if (sayings == null || sayings.Length == 0)
+		{
+			return;
+		}
+		// Every saying can come up, whatever the array length; with more than one entry the
+		// previous one is skipped. With 11 sayings and lastsaying 4, a draw of 6 becomes 7.
+		int index = Random.Range(0, sayings.Length);
+		if (sayings.Length > 1 && lastsaying >= 0)
+		{
+			index = Random.Range(0, sayings.Length - 1);
+			if (index >= lastsaying)
+			{
+				index++;
+			}
+		}
+		lastsaying = index;
 		var textMesh = gameObject.GetComponent("tk2dTextMesh") as tk2dTextMesh;
-		// A Random.value of 0.57 picks floor(5.7) = 5, the sixth saying.
-		textMesh.text = sayings[Mathf.FloorToInt(Random.value * 10f)];
+		textMesh.text = sayings[index];
 		textMesh.Commit();
-		yield return new WaitForSeconds(Random.value * 0.2f);
-		transform.localEulerAngles = startrotation + new Vector3(Random.value * 6f - 1.5f, Random.value * 6f - 1.5f, Random.value * 6f - 1.5f);
-		waittime = 10f * Random.value;
-		counter = 0f;
 	}
 }
